The detail area of the payment page can show one contract's data while another contract, or none, is selected. If the filter matches nothing, the last contract's amounts and customer stay on screen. The same happens when a lookup fails, or when the product type has no contract details of its own. Staff could take payment against the wrong figures. The payment totals and the contract details should each belong to the selected contract or be blank, never a mixture. The house/parking caption should follow the chosen product type, and one missing text should not hide the rest.

The detail area has two groups of text boxes: the payment totals, and the contract details made up of house name, customer, total and payment method. Both are filled from dgdSelected. At present nothing on the page ever empties them. A value written for one contract stays until another write replaces it, and text boxes keep their text across postbacks, so every path that skips a write leaves the previous contract's data in place.

I find three such paths. The first is in dgdRefresh, where dgdSelected is called only when the grid has items and a selected item, and there is no other branch. The second is failure: the present comments say outright that after a failed payment lookup the remaining payment fields keep their previous values, and that in the contract part the fields already set before a failure stay as they are. The third is the switch, whose comment says that types other than 1 to 4 leave all detail fields unchanged.

The failure path is the worst of them, because it mixes contracts. In case 1 the house name is written after the first lookup, and the customer, total and payment method only after the second. If the second lookup throws, the box shows the new contract's house next to the old contract's customer and price. Nothing on the page marks that combination as wrong, and this is the page where staff decide what a customer owes.

Take a concrete run. Contract 12 is selected with customer A and a total of 500000, and the user then picks a filter that matches no contract. Under the present lines Items.Count is 0, the condition is false, and customer A and 500000 stay beside an empty grid. Under the new lines the else branch calls ClearDetails, and all thirteen text boxes in the two groups become empty.

For a second case, contract 12 is still on screen and the user selects contract 31 of type 1, for which GetContractHouseExtendsInfo succeeds and GetContractsInfo throws. Today the screen shows the house of 31 with customer A and 500000. Afterwards the contract group is blank, because ShowHouseContract finishes both lookups before it writes anything. The house name of 31 was correct, and I give it up on purpose: an entirely blank group is plainly unfinished, while a half-filled one invites people to trust it.

The approach is to blank first and then fill. dgdSelected calls ClearDetails as soon as it knows the contract type, and then runs the two halves as separate methods, ShowPaymentInfo and ShowContractInfo. Because blanking comes before any lookup, the catch blocks need no cleanup of their own, and a type without a case in the switch ends up blank without a special branch. The alternative is to blank inside each catch, in a default case and in dgdRefresh, which means several places that must all stay in step. Leaving one out is exactly how the present behaviour comes about.

Blanking first does not stop a half-written contract group if the cases keep writing as they read. That is why I rewrite the four cases instead of only adding a clearing call. Each type gets a small method that reads everything it needs and then hands four strings to SetContractFields, the only place that writes those four boxes. The cases currently repeat the same four assignments with different sources, so the switch also becomes short enough to read at a glance.

The caption over the house field needs the same care. Today each case sets it, so a type outside 1 to 4 chosen after a parking contract would still say 车位代码. The caption depends only on the product type, not on the data that comes back, so ClearDetails sets it: 车位代码 for type 2 and 房间全称 for everything else. A parking lookup that fails then still has the right caption over its empty box. When the very first load matches no contract, the caption is now set as well, where today it stays whatever the page markup gives it.

One smaller trap sits in the present assignments. Several texts go through ToString on the member itself, for example sPaymentMethod.ToString(), which throws when the value is null. With a group that is shown whole or not at all, a contract that merely lacks a payment method would lose its house, customer and total too, and that would be worse than today. I therefore pass those texts through Convert.ToString, which accepts null, so a missing text gives one empty box. The amounts keep their plain ToString, so their format does not change.

The fitment case reads the same main contract twice, once for the house name and once for the rest. Since the new method collects all values before showing them, one object is enough, and it calls GetContractsInfo once. The house name, customer, price and payment method still come from the main contract that the fitment record points to. The presale case still looks up the house name from the house ID, and the parking case still uses the parking code and parking price.

In dgdRefresh the else branch needs the product type for the caption. I parse it from txtProductType, the same source dgdSelected uses, so the two cannot disagree. The comment on that field names everyone who parses it, so it has to include dgdRefresh from now on. The header comment, the comments in both halves and the one in the second catch also describe the old behaviour and have to be corrected.

Some things I leave alone deliberately. The log calls in the catch blocks keep their texts, since someone may search for them. dgdSelected still calls GetValue on the filter control, even though the contract type comes from the saved text, because that call may refresh the control's state. A failure is still not announced on the page; a message would need a control in the markup, and blank fields already remove the risk of reading another contract's figures.

The two halves stay independent. If the payment lookup fails but the contract lookup works, the customer and house of the selected contract still appear with empty totals, and the reverse holds as well. That is useful, since the two groups come from different lookups and either one alone is correct for the selected row. Tying them together would hide good data for no gain.

A test should first show a contract with every box filled, and then check each path from that state: an empty result, a payment lookup that throws, a second contract lookup that throws, and a type such as 5. In each case no text from the first contract may remain in the affected group. It should also pin down the caption for type 2 and for another type, a contract with a null payment method that still shows its other three values, and for each of the types 1 to 4 a normal contract that shows the values read for it.

@@ -4,7 +4,9 @@
  * operation page. On first load it reads the company ID, initializes the filter control, binds the
  * grid and disables the text boxes in Div1. Every grid refresh (first load, the Go button, paging)
  * binds the rows, makes sure a row is selected, and then calls dgdSelected to fill the detail
- * fields. txtProductType carries the filter's product type from dgdRefresh to dgdSelected and to
+ * fields, or blanks them when no row matches. The detail fields form two groups, the payment
+ * totals and the contract details; each group belongs to the selected contract or is blank.
+ * txtProductType carries the filter's product type from dgdRefresh to dgdSelected and to
  * the redirect, so dgdRefresh must run before either of them reads it.
  */
 using System;
@@ -72,7 +74,7 @@
         protected System.Web.UI.WebControls.Label lblOutOfPayment;
         /// <summary>
         /// Holds the product type chosen in the filter as text; int.Parse on it throws if it is
-        /// empty, and dgdSelected and the redirect both parse it.
+        /// empty, and dgdRefresh, dgdSelected and the redirect all parse it.
         /// </summary>
         protected System.Web.UI.WebControls.TextBox txtProductType;
         protected System.Web.UI.WebControls.TextBox txtLeftCashAmount;
@@ -225,6 +227,12 @@
 
                 this.dgdSelected(nContractID);
             }
+            else
+            {
+                // No contract matches the filter, so nothing of the previously selected contract
+                // may stay on the page.
+                ClearDetails(int.Parse(this.txtProductType.Text));
+            }
 
         }
 
@@ -281,6 +289,8 @@
 
         /// <summary>
         /// 选中明细显示相应信息
+        /// Blanks all detail fields first and then fills the two groups independently, so a group
+        /// that cannot be read stays blank.
         /// </summary>
         /// <param name="nContractID"></param>
         private void dgdSelected(int nContractID)
@@ -294,10 +304,23 @@
             // selected row itself.
             iContractType = int.Parse(this.txtProductType.Text);
 
+            //先清空明细，再分别显示收款信息和合同信息
+            ClearDetails(iContractType);
+            ShowPaymentInfo(nContractID, iContractType);
+            ShowContractInfo(nContractID, iContractType);
+        }
+
+        /// <summary>
+        /// 显示合同的收款信息
+        /// Expects the payment fields to be blank already.
+        /// </summary>
+        /// <param name="nContractID"></param>
+        /// <param name="iContractType"></param>
+        private void ShowPaymentInfo(int nContractID, int iContractType)
+        {
             ContractPaymentDetail cls_PaymentInfo;
 
-            // If the payment lookup or any assignment fails, the call is logged and the remaining
-            // payment fields keep their previous values.
+            // If the payment lookup fails, the call is logged and the payment fields stay blank.
             try
             {
                 FinancialDB cls_FinancialDB = new FinancialDB();
@@ -329,39 +352,27 @@
 
             }
 
-            //取得合同的相关信息
-
-
-            //（依据数据库库中的表用不同数据库操作来获取数据）
-            ContractHouseExtendsDetail cls_ContractHouseExtendsInfo;
-            ContractsDetail cls_ContractsInfo;
-            ParkingContractsDetail cls_ParkingContractsInfo;
-            FitmentContractsDetail cls_FitmentContractsInfo;
-            PrecedencyContractsDetail cls_PrecedencyContractsInfo;
-
+        }
+
+        /// <summary>
+        /// 取得合同的相关信息
+        /// （依据数据库库中的表用不同数据库操作来获取数据）
+        /// Expects the contract fields to be blank already.
+        /// </summary>
+        /// <param name="nContractID"></param>
+        /// <param name="iContractType"></param>
+        private void ShowContractInfo(int nContractID, int iContractType)
+        {
             try
             {
-                // Each contract type reads its details from a different data class. The label
-                // above the house field switches between room name and parking code. Types other
-                // than 1 to 4 leave all detail fields unchanged.
+                // Each contract type reads its details from a different data class. Types other
+                // than 1 to 4 have no details to read, so their contract fields stay blank.
                 switch (iContractType)
                 {
                     //商品住宅标格
                     case 1:
 
-                        //房间全称
-                        cls_ContractHouseExtendsInfo = new ContractHouseExtendsDB().GetContractHouseExtendsInfo(nContractID);
-                        this.txtHouseAllName.Text = cls_ContractHouseExtendsInfo.sHouseName.ToString();
-                        this.lblHouseAllName.Text = "房间全称";
-
-                        //客户姓名
-                        cls_ContractsInfo = new ContractsDB().GetContractsInfo(nContractID);
-                        this.txtCustomerName.Text = cls_ContractsInfo.sCustomerName.ToString();
-                        //总房款
-                        this.txtTotalPaid.Text = cls_ContractsInfo.dlSaleTotalPrices.ToString();
-
-                        // 付款方式
-                        this.txtPaymentTemplete.Text = cls_ContractsInfo.sPaymentMethod.ToString();
+                        ShowHouseContract(nContractID);
 
 
                         break;
@@ -369,53 +380,21 @@
                     // 车位
                     case 2:
 
-                        // For parking contracts, the house field shows the parking code and the
-                        // total comes from the parking price.
-                        cls_ParkingContractsInfo = new ParkingContractsDB().GetParkingContractsInfo(nContractID);
-
-                        this.txtHouseAllName.Text = cls_ParkingContractsInfo.sParkingCode;	//车位代号
-                        this.lblHouseAllName.Text = "车位代码";
-
-                        this.txtCustomerName.Text = cls_ParkingContractsInfo.sCustomerName.ToString();
-                        this.txtTotalPaid.Text = cls_ParkingContractsInfo.dlParkingTotalPrice.ToString();
-                        this.txtPaymentTemplete.Text = cls_ParkingContractsInfo.sPaymentMethod.ToString();
+                        ShowParkingContract(nContractID);
 
                         break;
 
                     //装修合同
                     case 3:
 
-                        cls_FitmentContractsInfo = new FitmentContractsDB().GetFitmentContractsInfo(nContractID);
-                        // A fitment contract points to a main contract through nContractID. The
-                        // house name, customer, price and payment method are all read from that
-                        // main contract, which is fetched twice here.
-                        int iContractID = cls_FitmentContractsInfo.nContractID;
-
-                        this.txtHouseAllName.Text = new ContractsDB().GetContractsInfo(iContractID).sHouseName;
-                        this.lblHouseAllName.Text = "房间全称";
-
-                        ContractsDetail selObj = new ContractsDB().GetContractsInfo(iContractID);
-
-
-                        this.txtCustomerName.Text = selObj.sCustomerName.ToString();
-                        this.txtTotalPaid.Text = selObj.dlSaleTotalPrices.ToString();
-                        this.txtPaymentTemplete.Text = selObj.sPaymentMethod.ToString();
+                        ShowFitmentContract(nContractID);
 
                         break;
 
                     //预售合同登记
                     case 4:
 
-                        cls_PrecedencyContractsInfo = new PrecedencyContractsDB().GetPrecedencyContractsInfo(nContractID);
-
-                        // A presale contract stores only a house ID, so the house name is looked
-                        // up separately.
-                        this.txtHouseAllName.Text = (new HousesDB()).sGetHouseName(cls_PrecedencyContractsInfo.nHouseID);
-                        this.lblHouseAllName.Text = "房间全称";
-
-                        this.txtCustomerName.Text = cls_PrecedencyContractsInfo.sCustomerName.ToString();
-                        this.txtTotalPaid.Text = cls_PrecedencyContractsInfo.dlSaleTotalPrices.ToString();
-                        this.txtPaymentTemplete.Text = cls_PrecedencyContractsInfo.sPaymentMethod.ToString();
+                        ShowPrecedencyContract(nContractID);
 
                         break;
 
@@ -426,12 +405,120 @@
             }
             catch
             {
-                // A failure in any case is logged, and the fields already set before the failure
-                // stay as they are.
+                // A failure in any case is logged. Each type writes its fields only after all its
+                // lookups have succeeded, so the contract fields are still blank here.
                 TraceDebug.nWriteLog(TraceOperate.DBOP_Query, "收款登记", "dgdSelected选中记录－new ContractHouseExtendsDB().GetContractHouseExtendsInfo", "条件为：nContractID＝" + nContractID);
 
             }
 
+        }
+
+        /// <summary>
+        /// 商品住宅合同
+        /// The house name and the sale data come from two different lookups.
+        /// </summary>
+        /// <param name="nContractID"></param>
+        private void ShowHouseContract(int nContractID)
+        {
+            ContractHouseExtendsDetail cls_ContractHouseExtendsInfo = new ContractHouseExtendsDB().GetContractHouseExtendsInfo(nContractID);
+            ContractsDetail cls_ContractsInfo = new ContractsDB().GetContractsInfo(nContractID);
+
+            SetContractFields(
+                Convert.ToString(cls_ContractHouseExtendsInfo.sHouseName),
+                Convert.ToString(cls_ContractsInfo.sCustomerName),
+                cls_ContractsInfo.dlSaleTotalPrices.ToString(),
+                Convert.ToString(cls_ContractsInfo.sPaymentMethod));
+        }
+
+        /// <summary>
+        /// 车位合同
+        /// The house field shows the parking code and the total comes from the parking price.
+        /// </summary>
+        /// <param name="nContractID"></param>
+        private void ShowParkingContract(int nContractID)
+        {
+            ParkingContractsDetail cls_ParkingContractsInfo = new ParkingContractsDB().GetParkingContractsInfo(nContractID);
+
+            SetContractFields(
+                cls_ParkingContractsInfo.sParkingCode,
+                Convert.ToString(cls_ParkingContractsInfo.sCustomerName),
+                cls_ParkingContractsInfo.dlParkingTotalPrice.ToString(),
+                Convert.ToString(cls_ParkingContractsInfo.sPaymentMethod));
+        }
+
+        /// <summary>
+        /// 装修合同
+        /// A fitment contract points to a main contract through nContractID; all fields are read
+        /// from that main contract.
+        /// </summary>
+        /// <param name="nContractID"></param>
+        private void ShowFitmentContract(int nContractID)
+        {
+            FitmentContractsDetail cls_FitmentContractsInfo = new FitmentContractsDB().GetFitmentContractsInfo(nContractID);
+            ContractsDetail cls_ContractsInfo = new ContractsDB().GetContractsInfo(cls_FitmentContractsInfo.nContractID);
+
+            SetContractFields(
+                cls_ContractsInfo.sHouseName,
+                Convert.ToString(cls_ContractsInfo.sCustomerName),
+                cls_ContractsInfo.dlSaleTotalPrices.ToString(),
+                Convert.ToString(cls_ContractsInfo.sPaymentMethod));
+        }
+
+        /// <summary>
+        /// 预售合同
+        /// A presale contract stores only a house ID, so the house name is looked up separately.
+        /// </summary>
+        /// <param name="nContractID"></param>
+        private void ShowPrecedencyContract(int nContractID)
+        {
+            PrecedencyContractsDetail cls_PrecedencyContractsInfo = new PrecedencyContractsDB().GetPrecedencyContractsInfo(nContractID);
+            string sHouseName = (new HousesDB()).sGetHouseName(cls_PrecedencyContractsInfo.nHouseID);
+
+            SetContractFields(
+                sHouseName,
+                Convert.ToString(cls_PrecedencyContractsInfo.sCustomerName),
+                cls_PrecedencyContractsInfo.dlSaleTotalPrices.ToString(),
+                Convert.ToString(cls_PrecedencyContractsInfo.sPaymentMethod));
+        }
+
+        /// <summary>
+        /// The only place that writes the contract fields. Callers pass values that are already
+        /// read, so the four fields always change together.
+        /// </summary>
+        private void SetContractFields(string sHouseName, string sCustomerName, string sTotalPaid, string sPaymentMethod)
+        {
+            this.txtHouseAllName.Text = sHouseName;
+            this.txtCustomerName.Text = sCustomerName;
+            this.txtTotalPaid.Text = sTotalPaid;
+            this.txtPaymentTemplete.Text = sPaymentMethod;
+        }
+
+        /// <summary>
+        /// 清空收款信息和合同信息
+        /// Also sets the label of the house field, which depends only on the product type.
+        /// </summary>
+        /// <param name="iContractType"></param>
+        private void ClearDetails(int iContractType)
+        {
+            //收款信息
+            this.txtTotalPrices.Text = "";
+            this.txtOtherTotal.Text = "";
+            this.txtOtherNoget.Text = "";
+            this.txtLastFee.Text = "";
+            this.txtNoget.Text = "";
+            this.txtAllget.Text = "";
+            this.txtAllNoget.Text = "";
+            this.txtOutOfPayment.Text = "";
+            this.txtLeftCashAmount.Text = "";
+
+            //合同信息
+            SetContractFields("", "", "", "");
+
+            // Type 2 is a parking contract, whose house field holds the parking code.
+            if (iContractType == 2)
+                this.lblHouseAllName.Text = "车位代码";
+            else
+                this.lblHouseAllName.Text = "房间全称";
         }
 
         private void dgdList_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
